When the same FIBEX signal instance appears in several PDU instances that share a slot and channel but run in different cycles, the importer merges them into one signal-instance element. That element is linked only to the PDU (and frame-coupling PDUs) present when it was first created. Every later PDU that carries the same signal instance is left with no link to it, so its signal content is silently missing from the imported model. Each PDU should end up linked to every signal instance it carries, and the returned collection should list each instance once.

In GetSignalInstances the importer loops over the PDU elements returned by GetPDUs. For each one it builds a signal-instance id from the FIBEX signal-instance id, the slot of the first LPDU parent and the channel id. ElementSignalInstanceIdBuilder takes base cycle and cycle repetition but leaves them out of the id. So two PDU elements in the same slot on the same channel that differ only in their cycles get the same signal-instance id.

When the id does not exist yet, the element is created, filled by ExploreXmlSignalInstance, and connected to the signal, to the current PDU and to every frame-coupling PDU. When the id already exists, the else branch only fetches the element. Nothing connects it to the PDU of the current iteration or to the frame-coupling PDUs of the current call.

Take a PDU carried in two LPDUs on channel "A": slot 5, base cycle 0, repetition 2, and slot 5, base cycle 1, repetition 2. GetPDUs probably returns one PDU element per LPDU, since base cycle and repetition are read from the PDU element itself. Signal instance "SI1" gives the id "SI1_5_A" for both. Today the first PDU gets the instance as a child and the second gets none, so the second PDU appears empty in the model. The same happens across calls, when a later frame triggering in the same slot and channel brings a different PDU element with the same signal instance.

I keep the id scheme as it is. Adding the cycles to the id would be the other obvious fix, since the builder already receives them. But that changes element ids that other parts of the importer build the same way and that saved projects probably depend on. The merging into one element is documented behaviour. The defect is only the missing links, so I fix the links.

In the reuse branch I connect the element to the current PDU and to each frame-coupling PDU when they do not already have it as a child. This follows the guards already used here, such as the AbsolutelyScheduledTiming check in GetFrames and the port checks in ExploreSignalInstance, so repeated calls do not create duplicate connections. For the current PDU I look up its children through m_ECUNetworkData.GetElement(frame.Id), because the loop variable is typed as IElement. That lookup is the same pattern the file already uses for ports. The frame-coupling PDUs are IElementSuperUser, so I query their children directly. The signal connection needs no change: the same FIBEX signal-instance id always refers to the same signal, and that link is already made when the instance is created.

I also stop adding the same instance to SignalInstancesCollection twice. Today the example above returns a list with "SI1_5_A" twice. The port connection in ExploreSignalInstance already guards with Contains, so callers notice no functional difference. The list simply matches what it is meant to describe, as FramesCollection does in GetFrames. ExploreXmlSignalInstance still runs only when the instance is created, so the bit position, endianness and update bit of the shared instance stay as set the first time.

The comment above the create-or-reuse block says that the PDU and frame-coupling PDU connections are made only at creation. That is no longer true, so I rewrite it. The comment before the Add call becomes a description of the de-duplicated addition.

A test should import a frame setup with one PDU instance placed in two LPDUs of the same slot and channel with different base cycles. It should check that there is a single "SI1_5_A" element, and that both PDU elements list it among their SignalInstance children. It should also check that GetSignalInstances returns it once, that a repeated call adds no second connection, and that the frame-coupling PDUs of a later call are linked to the shared instance as well.

@@ -452,8 +452,9 @@
                 int cycleRepetition = Convert.ToInt32(frame.GetParameter("CycleRepetition").Value);
 
                 String signalInstanceId = ElementSignalInstanceIdBuilder(signalInstanceTag, slotId, baseCycle, cycleRepetition, channelId);
-                // An existing signal instance is reused unchanged. Connections to signal, PDU and
-                // frame-coupling PDUs are only made when it is first created.
+                // An existing signal instance is reused. The signal is connected when the instance is
+                // first created. The PDU and frame-coupling PDUs are connected whenever they do not
+                // carry it yet, so every PDU sharing the instance keeps its link to it.
                 if (false == m_ECUNetworkData.ContainsElement(signalInstanceId))
                 {
                     // fill data to session element, XmlSignalElement
@@ -474,10 +475,27 @@
                 else
                 {
                     signalInstance = m_ECUNetworkData.GetElement(signalInstanceId);
+
+                    // The instance may have been created for another PDU in the same slot and on the
+                    // same channel (e.g. a different base cycle), so link it to the current PDUs too.
+                    if (false == m_ECUNetworkData.GetElement(frame.Id).GetChildren(EElementType.SignalInstance).Contains(signalInstance))
+                    {
+                        m_ECUNetworkData.ConnectElements(frame.Id, signalInstance.Id);
+                    }
+                    foreach (IElementSuperUser element2 in FrameCouplingPDUs)
+                    {
+                        if (false == element2.GetChildren(EElementType.SignalInstance).Contains(signalInstance))
+                        {
+                            m_ECUNetworkData.ConnectElements(element2.Id, signalInstance.Id);
+                        }
+                    }
                 }
                 // Reused instances are added too, so the caller can attach them to the current
-                // port.
-                SignalInstancesCollection.Add(signalInstance);
+                // port. An instance shared by several PDUs is listed only once.
+                if (false == SignalInstancesCollection.Contains(signalInstance))
+                {
+                    SignalInstancesCollection.Add(signalInstance);
+                }
             }
 
             return SignalInstancesCollection;
